A cable marked for erasing simply disappears: marking it only switches its renderer off. If its mesh is rebuilt while it is still marked, it comes back looking like any ordinary cable. The manager already holds erase materials, but they never reach the cable, so players cannot see what they are about to remove.

A marked cable should stay visible in the erase materials, across all its material slots, and keep that look through a rebuild. Unmarking must restore exactly its earlier materials, and reused meshes must never carry the look over. Where no erase materials are configured, a marked cable stays hidden, including after a rebuild.

The call named SetMaterialForCableMesh does not set a material. It looks up the mesh for an id and assigns path.renderer.enabled = !isErasing, so a cable that is marked for erasing vanishes and an unmarked one reappears. Meanwhile the manager carries a public eraseCableMaterials array beside defaultCableMaterials, and neither place that decides how a cable looks reads it. The data for a proper highlight is there, and only the step that puts it on the renderer is missing.

The second half of the gap is in GetMesh. It accepts an isErasing argument, yet the look it applies is an unconditional path.renderer.enabled = true, and its comment admits that this undoes whatever SetMaterialForCableMesh hid. The cable definition passes the streamed erase highlight flag into that argument, so the caller already says whether the cable is marked and the answer is dropped. Fixing only the first method would leave the two paths disagreeing as soon as a marked cable is rebuilt.

I therefore want one place that decides the look, used by both paths. By the time GetMesh reaches the renderer line the mesh is already stored in meshes under its id, so it can call SetMaterialForCableMesh with its own isErasing and get the same result as a direct call. That removes the special case and means a rebuild with the flag set keeps the cable marked, while a rebuild without it clears the mark, much as the unconditional enable does today for a hidden cable.

The obvious way to unmark is to assign defaultCableMaterials. I decide against it, because the code that chooses the look today never assigns that array, so I cannot assume it equals what an ordinary cable is actually drawn with. Using it could change a cable's appearance after a mark and unmark, which nobody wants. Instead I remember the renderer's own materials at the moment a cable is marked and put exactly those back. A cable that is never marked never has its materials touched at all.

The saved arrays live in a private dictionary keyed by instance id, the same key meshes uses. Its entries double as the record of which cables wear the erase look. That matters when a marked cable is marked again, which can happen whenever GetMesh runs with the flag still set: saving a second time would store the erase materials as the normal ones and make the mark permanent. So the save and the swap happen only when no entry exists, and a repeated mark just makes sure the renderer is enabled.

I read and write sharedMaterials rather than materials. In Unity, reading materials creates private copies for that renderer, which then have to be cleaned up by hand, and a highlight that toggles often would keep producing them. The shared array is all I need, since I only swap references and never alter a material's properties.

The number of material slots needs care. Unity pairs materials with submeshes by index, so an erase array shorter than the cable's own would leave some submeshes undrawn, and a longer one would draw the last submesh more than once. I build an array with as many entries as the normal one, taking the erase material at the same index and repeating the last one when the erase array runs out. The public eraseCableMaterials field itself stays as configured.

Take a cable with id 7 drawn with materials A and B, and a single erase material E. Today marking it sets enabled to false and the cable is gone; unmarking sets it to true and A and B show again. With the new behaviour marking stores A and B, assigns E and E, and leaves the renderer enabled. If GetMesh then runs for id 7 with isErasing true, today the cable returns in A and B as if nothing were selected, whereas now it stays in E and E. Unmarking assigns A and B and drops the stored entry.

If eraseCableMaterials is null or empty there is nothing to draw the highlight with, and hiding the cable remains the most sensible signal, so I keep it as the fallback. It now holds for GetMesh too: a marked cable without erase materials stays hidden through a rebuild, where today the rebuild shows it. That is a visible difference, but it follows from the mark surviving a rebuild, and the next unmark or unmarked GetMesh enables the renderer again.

The reuse queue is where this could leak. HideMesh deactivates a mesh, drops its id and enqueues it for another cable. Left alone, a marked mesh would go into the queue wearing the erase materials, and its next owner would have no saved entry to restore from. So HideMesh puts the normal look back before enqueueing. EraseForInstance destroys its mesh, so there it is enough to forget the saved entry, which stops a later cable under the same id from inheriting stale state. ClearAndDestroy empties the saved arrays along with the other collections.

Two assumptions sit outside this class. RebuildForHandles probably only changes geometry; if it also assigned materials, the look would have to be applied after it, so that should be checked. It is also worth checking whether anything else draws a stand-in while a marked cable is hidden, since that would now overlap with the visible cable. No signature changes, so the calls that mark, fetch, hide and erase cables still compile as they are.

A test should mark a two-slot cable with one erase material and expect two erase entries on an enabled renderer, then mark it again and unmark it, expecting the original pair. It should call GetMesh with the flag set and see the look survive, then without it and see the look cleared. A marked mesh passed through HideMesh and picked up by another id must show its normal materials. With an empty erase array, marking must leave the renderer disabled and unmarking must enable it.

@@ -2,6 +2,8 @@
  * Keeps one BezierCableMesh per cable instance id in a singleton that Setup fills from the cable
  * definition's visuals. GetMesh reuses the mesh already mapped to an id, else takes one from the
  * unused queue, else makes a new copy of the prefab, and rebuilds it from the cable's connections.
+ * SetMaterialForCableMesh and GetMesh draw a cable marked for erasing with the erase materials and
+ * give it its own materials back once it is no longer marked.
  * HideMesh deactivates a mesh and queues it for reuse, while EraseForInstance destroys it.
  * ClearAndDestroy destroys all meshes and clears the singleton so Setup can run again.
  */
@@ -13,6 +15,10 @@
     private BezierCableMesh prefab;
     public Material[] defaultCableMaterials;
     public Material[] eraseCableMaterials;
+
+    // Own materials of every cable currently drawn with the erase materials, by instance id.
+    // An id without an entry is drawn with its own materials.
+    private readonly Dictionary<uint, Material[]> normalMaterials = new();
     
     public static HvcMeshManager instance;
     
@@ -47,6 +53,9 @@
             path.gameObject.ToggleActive(false);
             meshes.Remove(id);
             
+            // The next cable to take this mesh must not inherit the erase look.
+            ShowNormalLook(id, path);
+
             unused.Enqueue(path);
         }
     }
@@ -56,8 +65,56 @@
         if (!meshes.TryGetValue(id, out var path))
             return;
 
-        // Only the renderer is toggled; the mesh stays mapped and active.
-        path.renderer.enabled = !isErasing;
+        // Only the renderer is changed; the mesh stays mapped and active.
+        if (isErasing)
+            ShowEraseLook(id, path);
+        else
+            ShowNormalLook(id, path);
+    }
+
+    private void ShowEraseLook(uint id, BezierCableMesh path)
+    {
+        // Without erase materials there is nothing to highlight with, so the cable is hidden.
+        if (eraseCableMaterials == null || eraseCableMaterials.Length == 0)
+        {
+            path.renderer.enabled = false;
+            return;
+        }
+
+        // A cable that is already marked keeps its first entry; saving again would store the
+        // erase materials as its own.
+        if (!normalMaterials.ContainsKey(id))
+        {
+            Material[] normal = path.renderer.sharedMaterials;
+
+            normalMaterials[id] = normal;
+            path.renderer.sharedMaterials = FitEraseMaterials(normal.Length);
+        }
+
+        path.renderer.enabled = true;
+    }
+
+    private void ShowNormalLook(uint id, BezierCableMesh path)
+    {
+        if (normalMaterials.TryGetValue(id, out var normal))
+        {
+            path.renderer.sharedMaterials = normal;
+            normalMaterials.Remove(id);
+        }
+
+        path.renderer.enabled = true;
+    }
+
+    // One erase material per slot, repeating the last one when there are fewer than slots.
+    // Example: one erase material and two slots give that material twice.
+    private Material[] FitEraseMaterials(int slotCount)
+    {
+        var fitted = new Material[slotCount];
+
+        for (int i = 0; i < slotCount; i++)
+            fitted[i] = eraseCableMaterials[Mathf.Min(i, eraseCableMaterials.Length - 1)];
+
+        return fitted;
     }
 
     public BezierCableMesh GetMesh(ref HighVoltageCableInstance inst, bool isErasing = false)
@@ -73,9 +130,9 @@
 
             meshes[id] = path;
         }
-        // The renderer is re-enabled and the mesh rebuilt on every call, which undoes a renderer
-        // hidden by SetMaterialForCableMesh.
-        path.renderer.enabled = true;
+        // The look is set and the mesh rebuilt on every call, so a cable marked for erasing stays
+        // marked through a rebuild and any other cable gets its own materials back.
+        SetMaterialForCableMesh(isErasing, id);
         
         path.gameObject.ToggleActive(true);
         
@@ -131,6 +188,7 @@
 
             instance.meshes.Clear();
             instance.unused.Clear();
+            instance.normalMaterials.Clear();
 
             // Reset so the next Setup builds a new manager.
             instance = null;
@@ -143,6 +201,9 @@
         {
             meshes.Remove(id);
             
+            // The mesh is destroyed below, so its saved materials are dropped, not restored.
+            normalMaterials.Remove(id);
+
             cableInst.SetColliderRefs(GenericMachineInstanceRef.INVALID_REFERENCE);
             
             cableInst.gameObject.ToggleActive(false);
